The dialog popups take their default message, button captions and button background colours from the application's resources only once, when the popup type is first used. If the user switches language, or the application replaces its "Interactive" colour, later dialogs still show the old texts and colours until a restart. Touching the type before that colour is available also breaks every dialog for the rest of the session. Each new popup should use the texts and colours current when it is first used. A missing colour should remain an error, but only for the popup that needs it. Values set or bound by callers must keep working unchanged.

Seven of the defaults in DialogBasePopUp are not constants. Message, YesCaption, NoCaption and CancelCaption take theirs from AppResources, and YesColor, NoColor and CancelColor take theirs from Application.Current.Resources["Interactive"]. All seven expressions stand as the defaultValue argument of BindableProperty.Create, and that call is itself the initialiser of a static field. They are therefore evaluated once per process, and BindableProperty keeps the result.

This has two consequences. The first is staleness: whatever AppResources.DialogYes returns at type initialisation stays the default caption for every popup created afterwards, even if the property returns something else by then. The same holds for a replaced "Interactive" entry. The existing comments describe this behaviour accurately, so it is known, but for a dialog that users see repeatedly it is the wrong behaviour.

The second consequence is fragility. If any code touches the type while Application.Current is null, or before the "Interactive" key is present, the static initialiser throws. The runtime then remembers the failure and raises TypeInitializationException on every later use, so adding the colour afterwards does not help. DialogConfirmPopUp, DialogInfoPopUp and DialogOptionsPopUp all derive from this class, so they would fail along with it.

Xamarin.Forms already has a mechanism for this. BindableProperty.Create accepts a defaultValueCreator delegate, which receives the bindable object and returns the default for that one instance. The framework calls it when the property is first used on the instance and stores the result there. If I move the seven expressions into such delegates, they are evaluated per popup and not per process, while the names, types and binding modes of the properties stay as they are.

I considered assigning the current values in the constructor instead. That is worse, because an assignment through SetValue counts as an explicit local value and not as a default. A style that a page applies to the popup would then lose against it, and with TwoWay as the default mode I would also have to think about values travelling back to a source. A real default has neither problem, so the registration is the right place.

Another option is to test for the unset state in each getter and fall back there. That does not work reliably, because bindings set on the popup's own properties go through GetValue on the BindableProperty and never call the CLR getter. The fallback would be visible to callers of the CLR property but not to those bindings.

For the captions and the message a short lambda that ignores its argument is enough. The three colours share the same lookup, so I want one static method, GetInteractiveColor, to serve as the creator for all of them. It performs the same cast and the same indexer access as the present lines, which keeps the three default backgrounds equal for a popup as long as the resource does not change between their first uses.

I keep the lookup strict on purpose. A missing "Interactive" key means the application's resources are misconfigured, and a silent fallback colour would hide that. The exception still surfaces, now out of the use of YesColor, NoColor or CancelColor on a particular popup, and a popup created after the resource is in place works normally. A caller that today catches TypeInitializationException would see the underlying exception instead, but I consider such a caller unlikely.

Take a colour example. The resource holds Color.Blue when the first popup is created, and the application later replaces it with Color.Red. Under the present lines YesColorProperty is registered with blue, so a second popup that sets nothing also returns blue from YesColor. Under the new lines the first popup returns blue, and the second calls GetInteractiveColor for itself and returns red.

Take a text example, and suppose AppResources.DialogYes returns "Yes" at startup and "Ja" after a language switch. At present YesCaption is "Yes" on every popup that does not set it, including those created after the switch. With the creator, a popup first used after the switch returns "Ja". If a caller sets YesCaption to "Delete", the result is "Delete" in both cases, because an explicit value still overrides the default.

One limit is worth stating. A popup that has already produced its default keeps it, so a dialog that is open during a language switch does not change its text. Since the XAML consumes these properties, the first use probably happens while InitializeComponent runs, which makes the effective moment the creation of the popup. That suits a short-lived dialog, and live updating would need change notifications that neither AppResources nor this class offers here.

The creator can also run when a property is first written, because the framework establishes the instance's current value before it compares it with the new one. A popup with an explicit YesColor therefore still needs the "Interactive" resource to exist. That is no stricter than today, when the type cannot even initialise without it. The extra cost is a few dictionary and resource lookups per popup, which is negligible beside building its visual tree.

The defaultValue argument still has to be supplied before the positional binding mode, so I pass default(string) and default(Color), in the style the class uses for its null defaults. The only observable difference is that the DefaultValue of the static BindableProperty no longer carries the resource value. Code that reads it directly is improbable, but a search for it is worthwhile. The header, the summaries of the seven properties and the constructor comment all speak of values fixed at type initialisation or held by the registered property, so they have to be corrected too.

A test should create one popup, replace the "Interactive" entry, create a second popup, and check that YesColor, NoColor and CancelColor on the second one match the new colour while the first keeps its own. A similar test should switch the resource culture and compare Message and the three captions. A third should read DialogBasePopUp.MessageProperty without a current application and expect no exception, which has to run in a process where the type is not yet initialised. Finally, a test should confirm that an explicitly set caption and colour survive both kinds of switch.

@@ -2,10 +2,12 @@
  * Declares a popup whose look and actions come from bindable properties: a message, an optional
  * view held in ActionsPlaceHolder, and for each of three actions (Yes, No, Cancel) a background
  * colour, text colour, icon, caption and command. Every property follows one pattern: a static
- * BindableProperty registered with a default value and a default binding mode, plus an instance
+ * BindableProperty registered with a default and a default binding mode, plus an instance
  * property that reads and writes it through GetValue and SetValue. The XAML loaded by the
- * constructor consumes these values. Defaults are computed once, when the type is first used, and
- * are then shared by every instance.
+ * constructor consumes these values. Constant defaults are shared by every instance. Defaults
+ * that come from AppResources or from the application's resource dictionary are looked up
+ * separately for each popup, the first time the property is used on it, so a new popup follows
+ * the language and colours that are current at that moment.
  */
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -42,18 +44,19 @@
         }
 
         /// <summary>
-        /// The default text is read from AppResources.AreYouSure once, when the static field is
-        /// initialised, so a later change to what that property returns does not change this
-        /// default. TwoWay makes bindings that name no mode push changes made here back to their
-        /// source.
+        /// The default text is read from AppResources.AreYouSure for each popup, the first time
+        /// this property is used on it. A popup created after a language switch therefore shows
+        /// the new text, while one that already holds its default keeps it. TwoWay makes bindings
+        /// that name no mode push changes made here back to their source.
         /// </summary>
         public static readonly BindableProperty MessageProperty =
             BindableProperty.Create(
                 nameof(Message),
                 typeof(string),
                 typeof(DialogBasePopUp),
-                global::belnetor.Mde.Next.Resources.AppResources.AreYouSure,
-                BindingMode.TwoWay
+                default(string),
+                BindingMode.TwoWay,
+                defaultValueCreator: bindable => global::belnetor.Mde.Next.Resources.AppResources.AreYouSure
                 );
         public string Message
         {
@@ -62,19 +65,32 @@
         }
 
         /// <summary>
-        /// Application.Current.Resources["Interactive"] is read during static initialisation.
-        /// Application.Current must therefore exist and hold a Color under that key before this
-        /// type is first touched, or initialising the type fails and no DialogBasePopUp can be
-        /// created. The colour captured at that moment stays the default even if the resource is
-        /// replaced later.
+        /// Supplies the default background colour of the three actions. The lookup is strict:
+        /// Application.Current must exist and hold a Color under "Interactive" when a popup first
+        /// uses one of its colour properties. If it does not, the exception concerns that popup
+        /// only, and popups created once the resource is in place work normally.
+        /// </summary>
+        /// <param name="bindable">The popup that needs the default; the colour does not depend on it.</param>
+        /// <returns>The current "Interactive" colour.</returns>
+        private static object GetInteractiveColor(BindableObject bindable)
+        {
+            return (Color)Application.Current.Resources["Interactive"];
+        }
+
+        /// <summary>
+        /// The default is the "Interactive" colour, looked up for each popup the first time this
+        /// property is used on it. Replacing the resource changes the default of popups created
+        /// afterwards, but not of those that already hold theirs. Registering the property reads
+        /// no resource, so this type can be touched before the application's resources are loaded.
         /// </summary>
         public static readonly BindableProperty YesColorProperty =
             BindableProperty.Create(
                 nameof(YesColor),
                 typeof(Color),
                 typeof(DialogBasePopUp),
-                (Color)Application.Current.Resources["Interactive"],
-                BindingMode.TwoWay
+                default(Color),
+                BindingMode.TwoWay,
+                defaultValueCreator: GetInteractiveColor
                 );
         public Color YesColor
         {
@@ -118,16 +134,17 @@
         }
 
         /// <summary>
-        /// The default caption comes from AppResources.DialogYes and is read once at type
-        /// initialisation, like the other resource-backed defaults.
+        /// The default caption comes from AppResources.DialogYes and is read for each popup on
+        /// first use, like the other resource-backed defaults, so it follows the current language.
         /// </summary>
         public static readonly BindableProperty YesCaptionProperty =
             BindableProperty.Create(
                 nameof(YesCaption),
                 typeof(string),
                 typeof(DialogBasePopUp),
-                global::belnetor.Mde.Next.Resources.AppResources.DialogYes,
-                BindingMode.TwoWay
+                default(string),
+                BindingMode.TwoWay,
+                defaultValueCreator: bindable => global::belnetor.Mde.Next.Resources.AppResources.DialogYes
                 );
         public string YesCaption
         {
@@ -154,16 +171,17 @@
         }
 
         /// <summary>
-        /// This uses the same "Interactive" lookup as YesColor, and both are read at type
-        /// initialisation, so the two defaults are the same colour.
+        /// This uses the same "Interactive" lookup as YesColor. The two defaults of a popup are
+        /// the same colour unless the resource is replaced between their first uses.
         /// </summary>
         public static readonly BindableProperty NoColorProperty =
             BindableProperty.Create(
                 nameof(NoColor),
                 typeof(Color),
                 typeof(DialogBasePopUp),
-                (Color)Application.Current.Resources["Interactive"],
-            BindingMode.TwoWay
+                default(Color),
+                BindingMode.TwoWay,
+                defaultValueCreator: GetInteractiveColor
                 );
         public Color NoColor
         {
@@ -203,16 +221,17 @@
         }
 
         /// <summary>
-        /// The default caption comes from AppResources.DialogNo and is fixed at type
-        /// initialisation.
+        /// The default caption comes from AppResources.DialogNo and is read for each popup on
+        /// first use.
         /// </summary>
         public static readonly BindableProperty NoCaptionProperty =
             BindableProperty.Create(
                 nameof(NoCaption),
                 typeof(string),
                 typeof(DialogBasePopUp),
-                global::belnetor.Mde.Next.Resources.AppResources.DialogNo,
-                BindingMode.TwoWay
+                default(string),
+                BindingMode.TwoWay,
+                defaultValueCreator: bindable => global::belnetor.Mde.Next.Resources.AppResources.DialogNo
                 );
         public string NoCaption
         {
@@ -238,16 +257,17 @@
         }
 
         /// <summary>
-        /// This is the third lookup of the "Interactive" resource, giving Cancel the same default
-        /// background as Yes and No.
+        /// This shares the per-popup "Interactive" lookup with YesColor and NoColor, giving Cancel
+        /// the same default background as Yes and No.
         /// </summary>
         public static readonly BindableProperty CancelColorProperty =
             BindableProperty.Create(
                 nameof(CancelColor),
                 typeof(Color),
                 typeof(DialogBasePopUp),
-                (Color)Application.Current.Resources["Interactive"],
-                BindingMode.TwoWay
+                default(Color),
+                BindingMode.TwoWay,
+                defaultValueCreator: GetInteractiveColor
                 );
         public Color CancelColor
         {
@@ -285,15 +305,17 @@
         }
 
         /// <summary>
-        /// The default caption comes from AppResources.Cancel and is fixed at type initialisation.
+        /// The default caption comes from AppResources.Cancel and is read for each popup on first
+        /// use.
         /// </summary>
         public static readonly BindableProperty CancelCaptionProperty =
             BindableProperty.Create(
                 nameof(CancelCaption),
                 typeof(string),
                 typeof(DialogBasePopUp),
-                global::belnetor.Mde.Next.Resources.AppResources.Cancel,
-                BindingMode.TwoWay
+                default(string),
+                BindingMode.TwoWay,
+                defaultValueCreator: bindable => global::belnetor.Mde.Next.Resources.AppResources.Cancel
                 );
         public string CancelCaption
         {
@@ -322,9 +344,10 @@
         public DialogBasePopUp()
         {
             // Builds the visual tree from the XAML compiled at build time, as requested by the
-            // XamlCompilation attribute. Property defaults are already in effect because they
-            // belong to the registered BindableProperty objects, so values set after construction
-            // override them.
+            // XamlCompilation attribute. Property defaults need no assignment here: constant ones
+            // belong to the registered BindableProperty objects, and resource-backed ones are
+            // created for this instance when the property is first used. Values set after
+            // construction override both kinds.
             InitializeComponent();
         }
     }
